Saving a font keeps only its name and its size in points, so a bold, italic, underlined or struck-out font loses that styling when it is loaded again. We want the styling to survive the round trip, because users otherwise have to reapply it after every load. Regular fonts must be written exactly as they are now, and data saved earlier must still load as it does today. If the loaded family has no such style, loading should fall back to the plain font. A style value that is present but malformed should fail, as a malformed size does.

WriteFont stores a constant, `font.Name` and `font.SizeInPoints`, and nothing else about the font. `font.Style` is never consulted, so the information is already gone by the time the element closes. ReadFont mirrors that: it hands `FontFactory.CreateFont` a name and a size. The factory cannot know that the font was once bold, so it probably returns a regular one.

Take a 12 point Arial font with `FontStyle.Bold`. Today its element carries the name Arial and the size 12, exactly what a regular 12 point Arial produces, and both load as the same font. With the change, the bold one also gets `fontStyle="1"`, and a bold italic one gets `fontStyle="3"`, since Bold is 1 and Italic is 2. On loading, the text 3 becomes the two flags again and the font is rebuilt with them. The regular font gets no extra attribute.

I write the style only when it differs from Regular. That keeps the output for regular fonts identical to the present output, and it makes a missing attribute mean one clear thing: no styling was recorded. Elements saved before this change have no such attribute either, so they take the same path and return whatever the factory gives, untouched. Always writing a zero would be slightly more uniform, but it would alter every saved font for no gain.

For the value I choose the integer behind the flags, passed through `XmlConvert` like the size next to it. Writing the names, such as "Bold, Italic", would read more nicely, but it means enum parsing with a separator inside the attribute. The number is compact, independent of culture, and covers underline and strikeout without any special handling. Four separate true or false attributes would be more to write and to read for the same information.

The attribute needs a name that both sides share, so it goes into one constant instead of two literals. An XML element cannot carry a second attribute with the same name, so the new name has to differ from the three that WriteFont already uses. I expect `fontStyle` to be distinct, but it still has to be checked, and writing a single bold font and reading it back is enough to prove it. Readers that ask for attributes by name will probably just pass over the additional one.

On the reading side, the style has to be fetched before `reader.Read()` moves off the element. I also convert both the size and the style before calling the factory. That preserves the property the present comment describes, that no font is created when the data is bad, and extends it to the style: an attribute holding "bold" instead of a number makes `XmlConvert.ToInt32` throw. An absent attribute is not an error and yields Regular.

Applying the style could mean a wider factory method, but that is a change to another class, and the framework already has a `Font` constructor that takes an existing font and a new style. It keeps the size and family that the factory settled on. Not every family offers every style, and the family may differ on another machine if the saved one is not installed. Asking for an unavailable style would throw, so I test `IsStyleAvailable` first and otherwise return the factory's font, which is what loading gives today. I do not dispose the factory's font after making the styled copy, because the factory may share its instances, and disposing one could break another holder.

Tests should round-trip a bold, an italic and a bold italic underlined font in a family that supports them, and compare name, size and style. One should pin that a regular font's element has no `fontStyle` attribute, and another that an element without it still loads. A non-numeric style should throw, and a style the family lacks should come back as the factory's plain font.

@@ -9,6 +9,12 @@
 
 internal class XmlPropertySerializer {
 	/// <summary>
+	/// Optional attribute holding the FontStyle flags as an integer. It is absent for regular
+	/// fonts and in data saved before styles were stored.
+	/// </summary>
+	private const string FontStyleAttribute = "fontStyle";
+
+	/// <summary>
 	/// Set by ReadValue before any read helper runs.
 	/// </summary>
 	private System.Xml.XmlReader reader;
@@ -65,8 +71,9 @@
 	}
 
 	/// <summary>
-	/// Writes three attributes: a constant value, the font name, and the size in points. The size
-	/// is formatted by XmlConvert so it does not depend on the current culture.
+	/// Writes three attributes: a constant value, the font name, and the size in points. A font
+	/// that is not regular gets a fourth one with its style flags. The numbers are formatted by
+	/// XmlConvert so they do not depend on the current culture.
 	/// </summary>
 	private void WriteFont(string name, System.Drawing.Font font)
 	{
@@ -75,6 +82,10 @@
 		writer.WriteAttributeString(BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey));
 		writer.WriteAttributeString(BookmarkStart.b("", stringKey), font.Name);
 		writer.WriteAttributeString(BookmarkStart.b("", stringKey), System.Xml.XmlConvert.ToString(font.SizeInPoints));
+		if (font.Style != System.Drawing.FontStyle.Regular)
+		{
+			writer.WriteAttributeString(FontStyleAttribute, System.Xml.XmlConvert.ToString((int)font.Style));
+		}
 		writer.WriteEndElement();
 	}
 
@@ -128,11 +139,32 @@
 		int stringKey = 12;
 		string fontName = reader.GetAttribute(BookmarkStart.b("", stringKey));
 		string size = reader.GetAttribute(BookmarkStart.b("", stringKey));
+		string styleText = reader.GetAttribute(FontStyleAttribute);
 		reader.GetAttribute(BookmarkStart.b("", stringKey));
 		reader.Read();
-		// XmlConvert.ToSingle throws when the size attribute is missing or malformed, so no font
-		// is created in that case.
-		return FontFactory.CreateFont(fontName, System.Xml.XmlConvert.ToSingle(size));
+		// XmlConvert throws when the size attribute is missing or malformed, or when a style is
+		// present but malformed, so no font is created in those cases.
+		float sizeInPoints = System.Xml.XmlConvert.ToSingle(size);
+		System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+		if (styleText != null)
+		{
+			style = (System.Drawing.FontStyle)System.Xml.XmlConvert.ToInt32(styleText);
+		}
+		return ApplyFontStyle(FontFactory.CreateFont(fontName, sizeInPoints), style);
+	}
+
+	/// <summary>
+	/// Returns the font itself when no style is asked for or its family does not offer the style,
+	/// because the Font constructor throws for an unavailable style. The given font is not
+	/// disposed, since it may be shared.
+	/// </summary>
+	private System.Drawing.Font ApplyFontStyle(System.Drawing.Font font, System.Drawing.FontStyle style)
+	{
+		if (style == System.Drawing.FontStyle.Regular || !font.FontFamily.IsStyleAvailable(style))
+		{
+			return font;
+		}
+		return new System.Drawing.Font(font, style);
 	}
 
 	private System.Drawing.Color ReadColor()
